The order tests check only the order they change. If the service also wrote a status, receipt number, memo, container or delivery date to another order, or deleted another order's item, these tests could still pass. In a shop with many open orders, that kind of fault does the most harm. Each test that changes an order or pickup request should also prove that a neighbouring one is left alone, sometimes one belonging to the same customer. Moving several orders to a new status in one call needs covering too. Keep every existing check.

The tests here take an order through the service, change it, read it back and compare. That proves that the change arrives. It says nothing about where else it arrives. In the test where the order's status follows its items, one order with items of 4000 and 6000 is taken, and every assertion after that reads that same order. A service that picks the right order and a service that picks every order of that customer give identical answers to all of them.

The cause is simple: whenever a test updates an order, it has just that one order of its own in play, so there is nothing beside it to be damaged. Its own phone number keeps it apart from the other tests, which is good for stability, but it also means that an update with too wide a condition has no witness. The remedy is to put a second order next to the first, record what the service holds for it, make the change, and compare again.

I want that comparison to be a single value and not a handful of assertions repeated in each test. A small private helper, Stored, reads an order afresh by its sn and returns the order number, status, receipt number, store memo, container, visit flag, delivery date and unpaid total, followed by idx, name, price, status and memo for each item. Two results are equal only when none of those moved. Reading by sn matters, because several tests set fields on the object they hold before sending it, and that object is not evidence of what is stored.

The alternative is to compare whole order objects. I do not know that the value classes define equality, and probably most of their fields are irrelevant here. Picking out the fields these tests change keeps a failure readable and relies only on members the file already uses. Widening the finder assertions to exact lists is no better: the service host is shared, so other tests' orders can legitimately turn up in today's lists.

Take the item status test with values. Today the order holds 4000 and 6000 in cleaning, one item goes to done and the order must stay in cleaning, then the second goes and the order must become done. Suppose the service, on the second call, also marked every other order of that customer done. The present assertions pass. With a second order of 3000 for the same phone, its recorded status is cleaning before and done after, the two arrays differ, and the test fails where it should.

In the same place I look inside the half-finished order as well. At present only the order's own status is read after the first item is done. Reading the items too, and expecting done followed by cleaning, ties the result to the item that was actually sent. That is the item-level form of the same question, and the order's status alone does not answer it.

Deletion deserves the same care, because a wrong deletion cannot be undone. The present lines expect a refusal for the item past waiting and success for the waiting one. I record the order before the refused call and compare afterwards, so a call that answers false but still alters something is caught. A second waiting order of 3000 for the same customer must then survive the successful deletion with its item, idx and unpaid total intact.

For status moves I use both kinds of neighbour. The waiting-to-delivered test gets an order from another customer, which must still be waiting at the end and must not be among today's delivered orders. A separate test covers what the signature promises but nothing here exercises: UpdateOrderStatus accepts a list, yet that test only ever sends it one order. Two orders go in together, while a third, from the first order's customer, is left out.

The numbers in that test do real work. If only those three orders are waiting, the count starts at 3 and must be 1 after the move to cleaning, since the expectation is the earlier count minus 2. A service that handles just the first list entry leaves 2, and one that ignores the list leaves 0; both fail. I mark the orders and items done before the delivery move, as the existing test does for the clean-process screen, and then expect all three items, one from the first order and two from the second, to read as delivered.

The receipt number test gets a bystander from another customer, taken before anything else so that the number sequence the test relies on is undisturbed between storing a number and asking for the next. The test then adds the same order again and today checks only that the count is 2. I also expect the repeat to have a different sn and the first order to keep its receipt number and items, since a count alone would not reveal a first order that had been overwritten.

For memos I give the order a second item, so that the item memo has a sibling it could leak to, and I compare that sibling's memo with what was read before. The same customer's other order must stay as recorded. After that the other order gets a memo and container of its own, and the first must not move. This covers both directions, including the case where one value is held per customer and the later write wins.

The calendar test saves a whole order through UpdateOrder, so its neighbour is a different customer's order from today with no delivery date. It has to stay in the receive tab for today and out of tomorrow's delivery tab. I keep that neighbour with another customer on purpose: the finders group by member, and I do not want this test to settle how a member's unrelated orders are grouped. For pickups, a second customer asks on the same day just before the first request is removed; that entry must remain, and it is removed in turn so the shared host is not left holding it.

Take is already safe to call twice for one phone, because it registers the customer only when the lookup says there is none, so it needs no change. That also matters outside this class: the payment and statistics tests use Take, Agency and Today, and all three keep their signatures and results. What does change for them is that more orders sit in the shared host. They probably allow for that already, as these tests leave orders behind today, but any exact daily total there is worth checking.

The tests as a whole should pin down two statements: a call reaches everything it is given, and nothing it is not given. No current assertion goes away, and the one for the memo test keeps its expected values even though the order now carries an extra item. The comment about when the waiting count is read has to speak of both orders, and the opening description should say that a neighbouring order is checked, so the next person adding a test here knows the habit.

@@ -5,7 +5,9 @@
  * pickup requests. Take registers a customer and places an order in one step; most tests start
  * from it, each with its own phone number so their orders stay apart. Orders are read again with
  * FindOrder after each change, so assertions check what the service stored rather than the object
- * that was sent.
+ * that was sent. A test that changes an order also takes another one beside it, at times for the
+ * same customer, and compares what Stored returns before and after to see that the change did not
+ * reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,29 @@
             return Orders.FindOrder(Agency, added.sn.Value);
         }
 
+        /// <summary>
+        /// What the service holds for the order right now: the values the tests here change on an
+        /// order, followed by those of each item. Two results are equal when none of them changed
+        /// in between.
+        /// </summary>
+        private static object[] Stored(OrderOrderDetailsVO order)
+        {
+            // Reads by sn, so whatever a test has set on the object itself makes no difference.
+            OrderOrderDetailsVO read = Orders.FindOrder(Agency, order.sn.Value);
+            var values = new List<object>() { read.sn, read.orderSttus, read.receiptNo, read.storeMemo, read.containerNo, read.visitAt, read.dlvHopeDt, read.unpayTotamt };
+            // idx is among the item values, so a deleted or replaced item shows as well.
+            foreach (OrderDetailVO item in read.orderDetails)
+                values.AddRange(new object[] { item.idx, item.prdNm, item.prdPc, item.prdSttus, item.storeMemo });
+            return values.ToArray();
+        }
+
         [Fact]
         public void TakenOrderIsReadBackWithItsItemsAndReceiptNumber()
         {
+            // Another customer's order, taken first; nothing below may reach it.
+            OrderOrderDetailsVO other = Take("01020200011", Status.CLEANING, 2000);
+            object[] untouched = Stored(other);
+
             // The member is read back from the service and set on the order, and its address then
             // shows up as orderAdres.
             Assert.True(UserManager.Instance.AddMember(new MemberVO() { userId = "01020200001", userNm = "김접수", moblphonNo = "01020200001", adres = "서울시 종로구" }, Agency));
@@ -104,16 +126,26 @@
             // Once a number is stored, the next one offered is that number plus one; for example,
             // 00042 stored gives 43.
             Assert.Equal(int.Parse(read.receiptNo) + 1, UserManager.Instance.GetNextRceiptNo(Agency));
-
+            // The number went to this order alone.
+            Assert.Equal(untouched, Stored(other));
+
+            object[] first = Stored(read);
             Assert.True(Orders.AddOrder(order, out added, out count));
             Assert.Equal(2, count);
+            // The repeat stands beside the first order, which keeps its receipt number and items.
+            Assert.NotEqual(read.sn, added.sn);
+            Assert.Equal(first, Stored(read));
+            Assert.Equal(untouched, Stored(other));
         }
 
         [Fact]
         public void OrderMovesFromWaitingToDelivered()
         {
             OrderOrderDetailsVO order = Take("01020200002", Status.WAIT, 5000);
-            // Read after Take, so the waiting count already includes this order.
+            // Waits beside it and is in none of the lists sent below.
+            OrderOrderDetailsVO other = Take("01020200012", Status.WAIT, 3000);
+            object[] untouched = Stored(other);
+            // Read after both are taken, so the waiting count already includes them.
             int waiting = Orders.GetSummaryCounts(Agency).Single(c => c.title == Status.WAIT).count;
 
             // Only the target status and the order list are given; the order object itself is
@@ -137,20 +169,63 @@
             Assert.Equal(Status.DELIVERTYDONE, read.orderDetails[0].prdSttus);
             // The finder groups orders under their member; the order shows up under today's date.
             Assert.Contains(Orders.FindMemberOrderForDeliveryDoneByDate(Agency, Today).SelectMany(m => m.orders), o => o.sn == order.sn);
+            // The order left out of every call is still waiting and not among today's delivered.
+            Assert.DoesNotContain(Orders.FindMemberOrderForDeliveryDoneByDate(Agency, Today).SelectMany(m => m.orders), o => o.sn == other.sn);
+            Assert.Equal(untouched, Stored(other));
+        }
+
+        [Fact]
+        public void StatusMoveTakesEveryOrderGivenAndNoOther()
+        {
+            // The order left out belongs to the same customer as the first one given, so a move
+            // that went by customer would take it along.
+            OrderOrderDetailsVO first = Take("01020200021", Status.WAIT, 5000);
+            OrderOrderDetailsVO second = Take("01020200022", Status.WAIT, 3000, 2000);
+            OrderOrderDetailsVO left = Take("01020200021", Status.WAIT, 4000);
+            object[] untouched = Stored(left);
+            int waiting = Orders.GetSummaryCounts(Agency).Single(c => c.title == Status.WAIT).count;
+
+            var given = new List<OrderOrderDetailsVO>() { first, second };
+            Assert.True(Orders.UpdateOrderStatus(Status.CLEANING, "shop", given));
+            Assert.All(given, o => Assert.Equal(Status.CLEANING, Orders.FindOrder(Agency, o.sn.Value).orderSttus));
+            // Two orders leave the waiting tally in one call.
+            Assert.Equal(waiting - 2, Orders.GetSummaryCounts(Agency).Single(c => c.title == Status.WAIT).count);
+            Assert.Equal(untouched, Stored(left));
+
+            // Marked done as the clean-process screen does it, then delivered together.
+            foreach (OrderOrderDetailsVO order in given)
+            {
+                order.orderSttus = Status.CLEANINGDONE;
+                order.orderDetails.ForEach(d => d.prdSttus = Status.CLEANINGDONE);
+            }
+            Assert.True(Orders.UpdateOrderStatus(Status.CLEANINGDONE, "shop", given));
+            Assert.True(Orders.UpdateOrderStatus(Status.DELIVERTYDONE, "shop", given));
+            Assert.All(given, o => Assert.Equal(Status.DELIVERTYDONE, Orders.FindOrder(Agency, o.sn.Value).orderSttus));
+            // One item in the first order and two in the second, all carried along.
+            Assert.Equal(Enumerable.Repeat(Status.DELIVERTYDONE, 3), given.SelectMany(o => Orders.FindOrder(Agency, o.sn.Value).orderDetails).Select(d => d.prdSttus));
+            Assert.Equal(untouched, Stored(left));
         }
 
         [Fact]
         public void OrderStatusFollowsItsItems()
         {
             OrderOrderDetailsVO order = Take("01020200003", Status.CLEANING, 4000, 6000);
-
-            // With one of the two items done, the order stays in cleaning.
+            // The same customer's other order, in cleaning as well; its item is never sent.
+            OrderOrderDetailsVO other = Take("01020200003", Status.CLEANING, 3000);
+            object[] untouched = Stored(other);
+
+            // With one of the two items done, the order stays in cleaning, and so does the item
+            // that was not sent.
             Assert.True(Orders.UpdateOrderDetailStatus(order.sn.Value, Status.CLEANINGDONE, "shop", order.orderDetails.Take(1).ToList()));
-            Assert.Equal(Status.CLEANING, Orders.FindOrder(Agency, order.sn.Value).orderSttus);
+            OrderOrderDetailsVO half = Orders.FindOrder(Agency, order.sn.Value);
+            Assert.Equal(Status.CLEANING, half.orderSttus);
+            Assert.Equal(new[] { Status.CLEANINGDONE, Status.CLEANING }, half.orderDetails.Select(d => d.prdSttus));
 
             Assert.True(Orders.UpdateOrderDetailStatus(order.sn.Value, Status.CLEANINGDONE, "shop", order.orderDetails.Skip(1).ToList()));
             // With every item done, the order itself moves to done.
             Assert.Equal(Status.CLEANINGDONE, Orders.FindOrder(Agency, order.sn.Value).orderSttus);
+            // The other order does not follow it.
+            Assert.Equal(untouched, Stored(other));
         }
 
         [Fact]
@@ -160,9 +235,18 @@
             // The first item is now cleaning and the second is still waiting.
             Assert.True(Orders.UpdateOrderDetailStatus(order.sn.Value, Status.CLEANING, "shop", order.orderDetails.Take(1).ToList()));
 
+            // The same customer's other order, whose item is waiting and could be deleted too.
+            OrderOrderDetailsVO other = Take("01020200004", Status.WAIT, 3000);
+            object[] untouched = Stored(other);
+            object[] beforeRefusal = Stored(order);
+
             // An item past waiting can't be deleted: the call answers false and the item stays.
             Assert.False(Orders.DeleteOrderDetail(order.agencyId, order.sn, order.orderDetails[0]));
+            // A refused call changes nothing else about the order either.
+            Assert.Equal(beforeRefusal, Stored(order));
             Assert.True(Orders.DeleteOrderDetail(order.agencyId, order.sn, order.orderDetails[1]));
+            // Only the item named is gone; the other order keeps its own.
+            Assert.Equal(untouched, Stored(other));
             OrderOrderDetailsVO read = Orders.FindOrder(Agency, order.sn.Value);
             Assert.Equal(4000, Assert.Single(read.orderDetails).prdPc);
             // The unpaid total follows the items: 10000 before, 4000 once the 6000 item is gone.
@@ -172,7 +256,10 @@
         [Fact]
         public void MemosContainerAndDeliveryDateReadBack()
         {
-            OrderOrderDetailsVO order = Take("01020200005", Status.CLEANINGDONE, 8000);
+            OrderOrderDetailsVO order = Take("01020200005", Status.CLEANINGDONE, 8000, 3000);
+            // The same customer's other order, with no memo, container or delivery date set.
+            OrderOrderDetailsVO other = Take("01020200005", Status.CLEANINGDONE, 2000);
+            object[] untouched = Stored(other);
             // Two days ahead at 15:00. The time must survive the round trip, while the delivery
             // finder matches only the date part.
             DateTime delivery = DateTime.Today.AddDays(2).AddHours(15);
@@ -189,6 +276,17 @@
 
             OrderOrderDetailsVO read = Orders.FindOrder(Agency, order.sn.Value);
             Assert.Equal(new object[] { "단추 확인", "얼룩", "A-12", delivery }, new object[] { read.storeMemo, read.orderDetails[0].storeMemo, read.containerNo, read.dlvHopeDt });
+            // The item memo stays off the second item, and nothing reaches the other order.
+            Assert.Equal(order.orderDetails[1].storeMemo, read.orderDetails[1].storeMemo);
+            Assert.Equal(untouched, Stored(other));
+
+            // Given a memo and a container of its own, the other order takes none from the first.
+            object[] first = Stored(order);
+            Assert.True(Orders.UpdateOrderStoreMemo(other.sn, "소매 수선"));
+            Assert.True(Orders.UpdateOrderContainerNo(other.sn, "B-07"));
+            OrderOrderDetailsVO second = Orders.FindOrder(Agency, other.sn.Value);
+            Assert.Equal(new[] { "소매 수선", "B-07" }, new[] { second.storeMemo, second.containerNo });
+            Assert.Equal(first, Stored(order));
             Assert.Contains(Orders.FindMemberOrderForDeliveryByDate(Agency, delivery.ToString("yyyy-MM-dd")).SelectMany(m => m.orders), o => o.sn == order.sn);
         }
 
@@ -196,11 +294,18 @@
         public void CalendarTabsListTheOrderOnItsDays()
         {
             OrderOrderDetailsVO order = Take("01020200006", Status.CLEANING, 7000);
+            // Another customer's order from today, which gets no delivery date.
+            OrderOrderDetailsVO other = Take("01020200016", Status.CLEANING, 2500);
+            object[] untouched = Stored(other);
             order.visitAt = "N";
             order.dlvHopeDt = DateTime.Today.AddDays(1);
             // UpdateOrder saves the changed visit flag and delivery date along with the rest of
             // the order.
             Assert.True(Orders.UpdateOrder(order));
+            // The other order is as it was: received today, and not due for delivery tomorrow.
+            Assert.Equal(untouched, Stored(other));
+            Assert.Contains(Orders.FindMemberOrderForReceiveByDate(Agency, Today).SelectMany(m => m.orders), o => o.sn == other.sn);
+            Assert.DoesNotContain(Orders.FindMemberOrderForDeliveryByDate(Agency, DateTime.Today.AddDays(1).ToString("yyyy-MM-dd")).SelectMany(m => m.orders), o => o.sn == other.sn);
 
             // The order was received today, so it shows in today's receive tab. Under delivery it
             // shows only on tomorrow's date.
@@ -227,10 +332,21 @@
             // userMemo.
             Assert.Equal(new[] { "N", "경비실" }, new[] { listed.orderYN, listed.userMemo });
 
+            // A second customer asks for a pickup on the same day, before the first is removed.
+            Take("01020200017", Status.DELIVERTYDONE, 1000);
+            Assert.True(UserManager.Instance.AddCollectCall(new CollectCallVO() { agencyId = Agency, userId = "01020200017", userNm = "손님20200017", moblphonNo = "01020200017", collectDate = DateTime.Now, comment = "문 앞", adres = "서울시 마포구" }));
+
             // Removal goes through the listed entry, after which the customer drops out of the
             // day's pickup list.
             Assert.True(Orders.RemoveCollectCall(listed));
             Assert.DoesNotContain(Orders.FindMemberOrderForCollectByDate(Agency, Today), m => m.userId == "01020200007");
+            // The second customer's request is still there with its own comment.
+            OrderOrderDetailsVO left = Orders.FindMemberOrderForCollectByDate(Agency, Today).Single(m => m.userId == "01020200017").orders.Single();
+            Assert.Equal(new[] { "N", "문 앞" }, new[] { left.orderYN, left.userMemo });
+
+            // Removed in its turn, so the shared host keeps neither request.
+            Assert.True(Orders.RemoveCollectCall(left));
+            Assert.DoesNotContain(Orders.FindMemberOrderForCollectByDate(Agency, Today), m => m.userId == "01020200017");
         }
     }
 }
